The collection helpers repeat themselves. The same null check on a delegate argument is written out in full four times, AddRange has its own loop although ForEach already does that job, and the type lookup tests and then casts the same element. Flatten also builds a separate list at every nesting level and copies each nested result into its parent's list, so deep items are copied again and again. Please tidy this up so each step is expressed once and Flatten gathers into a single result. Results, element order, exceptions and signatures must stay exactly as they are for callers.

The weakness here is repetition, not wrong behaviour. Both ForEach overloads, Do and Flatten open with a four-line block that compares a delegate with null and throws ArgumentNullException with the parameter's name. Three of them use nameof, while Flatten spells the name as the string "recursion". Nothing is broken today, but a rename would leave that literal behind, and the four blocks take up more room than the work they protect.

I want one private helper, ThrowIfNull, that takes the argument and its name and throws the same exception type with the same parameter name. The framework has a static method like it on ArgumentNullException, but only from .NET 6 onwards, and which framework the project targets would still have to be checked. A small private method works on any target and does not touch the public surface. The one trace it leaves is an extra frame at the top of the stack trace, and no caller should depend on that.

Each guard has to stay the first statement of its method. If ForEach gets a null action and a null sequence together, the exception is about action today, because the check runs before the sequence is touched. Keeping the helper call in the same position preserves that. The same holds in Flatten, where a null recursion is reported before source is read.

AddRange returns the collection early when items is null and otherwise loops, calling Add for each item. ForEach in the same class is that loop, so the body can become a null-conditional call to ForEach whose lambda calls collection.Add. With a collection holding 1 and items 2 and 3, the present lines give 1, 2, 3, and so do the new ones. With null items, the present lines return the collection untouched, and the null-conditional call skips the loop and reaches the same return.

I prefer a lambda there to passing collection.Add as a method group. A method group is bound to its target before the loop starts, so a null collection combined with an empty sequence would begin to fail where it returns quietly today. The lambda only touches the collection when there is an item to add. Items still go in one at a time through Add, so any per-item notification from an observable collection is kept.

It is tempting to fold the two ForEach overloads into one as well, since they look so alike. The non-generic one could call Cast and hand over to the generic one, but Cast rejects a null sequence with ArgumentNullException, whereas a plain foreach over null fails with NullReferenceException when safe is false. Going the other way, from generic to non-generic, would box every value-type element. Neither trade suits a tidy-up that promises identical behaviour, so the loops stay separate and only the guard is shared.

In FindFirst, the loop checks whether the item is a T and then casts that same item to T. A pattern variable does both at once and matches exactly the same elements: null still never matches, and a boxed value still matches its own type. OfType followed by FirstOrDefault would be shorter, but it too rejects a null sequence with a different exception than the foreach does, so I keep the loop. The default(T) at the end can be a plain default, which has the same value.

Flatten holds the more interesting redundancy. It copies source into a list, projects it through Select, and for every child sequence calls Flatten again, which makes a complete list of its own only for it to be copied into the parent's. The null-conditional on items is pointless too, because Select never returns null. Each nested call also repeats the guard on a recursion delegate that has already been checked.

Take a source of R, where R has children A and B, A has child C, and B and C have none. Today C lands first in the list for A's children, is copied into the list for R's children, and then into the outermost list, so it passes through three lists. The outcome is R, A, B, C. On a single chain ten levels deep, the last element passes through ten lists, so the copying grows with the square of the depth.

The new shape creates the result once and passes it to a private recursive method, AppendFlattened, which appends a whole level and then descends into each item in turn. For the same example the result becomes R, then R, A, B, then R, A, B, C, and the empty child sequences of C and B add nothing. C now passes through one temporary list and the result, however deep it sits. The delegate is still called for R, A, C and B in that order, because Select is lazy and today's code also finishes one branch before asking for the next.

Two details in the private method are deliberate. I append source.ToList() instead of handing source straight to AddRange, because a null sequence then still fails in ToList with source as the parameter name, whereas the list's own AddRange would report a different name. I also walk source itself afterwards and not the copy, so a lazy sequence is enumerated twice per level just as it is now. Reading it once would be tempting, but it could change results for a query that yields fresh objects on each pass, and that is a separate decision. The recursion still uses the call stack, so the depth limit is not something this improves.

Tests should pin down what has to stay put: the R, A, B, C order together with the order of delegate calls, an empty source giving an empty list, and a null child sequence giving ArgumentNullException for source. For the guards, one case per method with a null delegate should check the parameter name, action or recursion, including a case where the sequence is null as well. AddRange needs null items, empty items and an ordinary append, and the type lookup needs a mixed sequence containing a null before the match. No signature changes, so callers should need no attention.

@@ -19,15 +19,7 @@
         /// </summary>
         public static Collection<T> AddRange<T>(this Collection<T> collection, IEnumerable<T> items)
         {
-            if (items is null)
-            {
-                return collection;
-            }
-
-            foreach (var item in items)
-            {
-                collection.Add(item);
-            }
+            items?.ForEach(item => collection.Add(item));
 
             return collection;
         }
@@ -39,10 +31,7 @@
         /// </summary>
         public static IEnumerable<T> ForEach<T>(this IEnumerable<T> enumeration, Action<T> action, bool safe = false)
         {
-            if (action is null)
-            {
-                throw new ArgumentNullException(nameof(action));
-            }
+            ThrowIfNull(action, nameof(action));
 
             foreach (var item in safe ? enumeration.ToList() : enumeration)
             {
@@ -58,10 +47,7 @@
         /// </summary>
         public static IEnumerable ForEach<T>(this IEnumerable enumeration, Action<T> action, bool safe = false)
         {
-            if (action is null)
-            {
-                throw new ArgumentNullException(nameof(action));
-            }
+            ThrowIfNull(action, nameof(action));
 
             foreach (var item in safe ? enumeration.Cast<T>().ToList() : enumeration)
             {
@@ -73,10 +59,7 @@
 
         public static T Do<T>(this T item, Action<T> action)
         {
-            if (action is null)
-            {
-                throw new ArgumentNullException(nameof(action));
-            }
+            ThrowIfNull(action, nameof(action));
 
             action(item);
 
@@ -91,13 +74,13 @@
         {
             foreach (var item in enumeration)
             {
-                if (item is T)
+                if (item is T match)
                 {
-                    return (T)item;
+                    return match;
                 }
             }
 
-            return default(T);
+            return default;
         }
 
         /// <summary>
@@ -108,21 +91,40 @@
         public static IEnumerable<T> Flatten<T, R>(this IEnumerable<T> source, Func<T, R> recursion)
             where R : IEnumerable<T>
         {
-            if (recursion is null)
-            {
-                throw new ArgumentNullException("recursion");
-            }
+            ThrowIfNull(recursion, nameof(recursion));
 
-            var flattened = source.ToList();
+            var flattened = new List<T>();
 
-            IEnumerable<R>? items = source.Select(recursion);
-
-            items?.ForEach(item =>
-            {
-                flattened.AddRange(item.Flatten(recursion));
-            });
+            AppendFlattened(source, recursion, flattened);
 
             return flattened;
         }
+
+        /// <summary>
+        /// Appends all items of one level to the shared result, then descends into the children of
+        /// each item in turn. ToList rejects a null sequence before anything is appended for it.
+        /// </summary>
+        private static void AppendFlattened<T, R>(IEnumerable<T> source, Func<T, R> recursion, List<T> flattened)
+            where R : IEnumerable<T>
+        {
+            flattened.AddRange(source.ToList());
+
+            source.ForEach(item =>
+            {
+                AppendFlattened(recursion(item), recursion, flattened);
+            });
+        }
+
+        /// <summary>
+        /// Shared guard for the delegate arguments; name is the parameter name reported to the
+        /// caller.
+        /// </summary>
+        private static void ThrowIfNull(object? argument, string name)
+        {
+            if (argument is null)
+            {
+                throw new ArgumentNullException(name);
+            }
+        }
     }
 }
